The configuration list can only be searched by key. Someone who knows a setting's content but not its name finds nothing, and typing two parts of a name separated by a space also finds nothing unless the key holds exactly that text.

The search should look through the content as well, and accept several words in any order, each found in either place. Text in double quotes should count as one word, spaces included. Entries matching more words by key should come first, otherwise keeping the current order. Stray spaces should not matter, and case should still be ignored.

The filter in OnTextChange upper-cases the key of each tuple and the typed text, and keeps the tuple when the first contains the second. Only Item1 is ever compared. The pairs built in the constructor already carry the inner Value as Item2, so the content is at hand in the very query being filtered, and the search simply never looks at it.

The second limit is that the typed text is used as one literal run of characters. A space is compared like any other character, so two fragments of a key match only if the key has them next to each other with that same space between them. Even a trailing space after a correct fragment is enough to empty the list. On a screen for looking up settings this gets in the way, because people tend to remember pieces of a name or a value and not the whole thing.

Two sample entries make it concrete, in map order: ApiTimeout with the content "30 seconds", then RetrySeconds with the content "5". Typing "seconds" today gives only RetrySeconds, since SECONDS is not in APITIMEOUT. Typing "timeout 30" gives nothing at all, because no key contains TIMEOUT 30. With the search I have in mind, "seconds" gives RetrySeconds and then ApiTimeout, and "timeout 30" gives ApiTimeout, one word coming from the key and the other from the content.

The smallest step would be to add an "or" on Item2 next to the existing test and leave the literal comparison alone. That solves "seconds" but not "timeout 30", since neither field holds that whole text. Joining key and content into one string and searching that is tempting too, but a match could then straddle the seam between the two, and I would lose the knowledge of which field matched. So I split the text into words and require every word to be in the key or in the content. Requiring all of them, and not any of them, means that a further word can only narrow the list.

Splitting on white space has a cost: content is where text with spaces in it is likely to live, and sometimes the exact run matters. Double quotes cover that. Cutting the text at the quote character gives parts that alternate between plain text and quoted text, so odd positions are phrases and even ones are split further. For "30 sec" typed with its quotes, the parts are an empty string, 30 SEC and another empty string, which leaves the single word 30 SEC, and ApiTimeout matches through its content. No character-by-character parser is needed.

The view runs TextChangeCommand with the new text as the entry changes, so half-typed input is the normal case and not an exception. A quote that has been opened but not yet closed makes everything after it a phrase, which is what the user is about to mean anyway. A lone quote yields two empty parts and therefore no words, and All over an empty list is true, so the whole list stays in place until there is something to search for. Empty text behaves the same way, and today it also keeps every entry, because every string contains the empty string.

Looking at content makes results broader, so order starts to matter: a short fragment may turn up in many values, and the key the user wanted should not be buried beneath them. I sort by how many words are missing from the key. For "seconds" that number is 0 for RetrySeconds and 1 for ApiTimeout, which is why the later map entry comes first. The LINQ OrderBy is stable, so entries with equal counts keep the order of the map, and with a single word the keys found today still lead the list in the sequence they have now.

I also want to be sure that nothing found today disappears. If a key contains the typed text as it stands, it contains each piece cut out of that text, so the new condition holds for it as well. The search therefore only widens. The visible differences are the extra entries, the ordering when there are several words, and text made only of spaces, which now shows everything where it used to look for a key with a space in it. Someone who really wants to look for a space can put it in quotes.

Reading Item2 brings one new risk. The filter has not touched it so far, so a setting without content does no harm there today, whereas calling ToUpper on a null would break the search for every entry. The content check therefore treats a missing value as not matching. The key needs no such care beyond what it gets now, since the present filter already calls ToUpper on it. I keep ToUpper on both sides, so case is handled exactly as before.

ValueType stays out of the search. The pairs do not carry it, and many settings probably share the same few types, so a letter or two could match almost everything. Items remains a collection of the same tuples and is still replaced as a whole, so the list bound to it and the tap command need nothing new. SearchText keeps its type and its two-way binding, and I only describe on it what the text may contain, since the rules are no longer obvious.

Tests should pin the two sample entries with "seconds", including the order, and with "timeout 30" in both word orders. Beyond those I would check a quoted phrase that occurs in a value, the same words in quotes but reversed so that they must not match, an unclosed quote, a trailing space, and text of spaces alone giving the full list in map order. An entry whose content is null should survive a search without an exception and still be found by its key. ConfigParam.GetMaps() is read statically, so whether a test can supply its own entries still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Lists the configuration entries from ConfigParam.GetMaps() as key/value pairs, filters them by
- * search text on the key, and shows a dialog with the details of a tapped entry. _configs is a
+ * search text on the key and the content, and shows a dialog with the details of a tapped entry.
+ * The search text is split into words, and an entry is listed when every word is found in its key
+ * or its content; entries with more words found in the key come first. _configs is a
  * deferred LINQ query, so each time Items is rebuilt from it the map is read again. Filtering and
  * clearing replace Items with a new collection rather than changing the existing one.
  * VisibilityDelete is set when text changes and cleared on reset.
@@ -25,11 +27,18 @@
 {
     public class ConfigParamViewModel : ViewModel
     {
+        // Text between two of these is searched as one word, spaces included.
+        private const char PhraseQuote = '"';
+
         private string _searchText;
         private ObservableCollection<Tuple<string, string>> _items;
         private bool _visibilityDelete;
         private readonly IEnumerable<Tuple<string, string>> _configs;
 
+        /// <summary>
+        /// Words to look for in the key and the content, in any order. Words in double quotes are
+        /// searched together as one phrase.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -60,8 +69,8 @@
             ItemTapCommand = new DelegateCommand<object>(OnSelectedAddress, 500L);
             DeleteAddressCommand = new DelegateCommand(OnDeleteSearchAddress, 500L);
 
-            // Each pair keeps only the key and the inner Value; ValueType is fetched again by key
-            // when an item is tapped.
+            // Each pair keeps only the key and the inner Value, the two texts that are searched;
+            // ValueType is fetched again by key when an item is tapped.
             _configs = from pair in ConfigParam.GetMaps()
                        select new Tuple<string, string>(pair.Key, pair.Value.Value);
 
@@ -71,9 +80,14 @@
         private void OnTextChange(string text)
         {
             VisibilityDelete = true;
-            // Both sides are upper-cased, so the match ignores case: "abc" matches a key such as
-            // "MyABCKey".
-            Items = _configs.Where(tuple => tuple.Item1.ToUpper().Contains(text.ToUpper())).ToObservableCollection();
+            var words = SplitWords(text);
+
+            // Every word has to be found, in the key or in the content. Entries with fewer words
+            // missing from the key come first; OrderBy is stable, so equal ones keep the map order.
+            Items = _configs
+                .Where(tuple => words.All(word => IsInKey(tuple, word) || IsInContent(tuple, word)))
+                .OrderBy(tuple => words.Count(word => !IsInKey(tuple, word)))
+                .ToObservableCollection();
         }
 
         private void OnDeleteSearchAddress()
@@ -103,6 +117,46 @@
                 .Show();
         }
 
+        /// <summary>
+        /// Splits the search text into upper-cased words. A quoted phrase is kept as one word, and
+        /// a quote that is still open runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            var words = new List<string>();
+            var parts = text.ToUpper().Split(PhraseQuote);
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Every second part follows an opening quote; the others are plain text.
+                var isPhrase = i % 2 == 1;
+                if (!isPhrase)
+                {
+                    // A null separator splits on any white space.
+                    words.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (parts[i].Length > 0)
+                {
+                    words.Add(parts[i]);
+                }
+            }
+
+            return words;
+        }
+
+        // The words are already upper-cased, so both checks ignore case: "abc" matches a key such
+        // as "MyABCKey".
+        private static bool IsInKey(Tuple<string, string> config, string word)
+        {
+            return config.Item1.ToUpper().Contains(word);
+        }
+
+        private static bool IsInContent(Tuple<string, string> config, string word)
+        {
+            // An entry without content can still be found by its key.
+            return config.Item2 != null && config.Item2.ToUpper().Contains(word);
+        }
+
         public override void OnCreateView()
         {
         }
